The heat map's scroll thumb is hard to use once the content gets long. It shrinks to a few pixels, and during a slow drag it falls behind the pointer. After a drag past the end, it moves off as soon as the pointer turns back.

The thumb should stay large enough to grab and keep to the point where it was grabbed. Pressing the track above or below it should scroll one visible height that way, instead of reaching the cells underneath. When nothing overflows, that strip must not intercept presses. Wheel steps should stay as they are.

The thumb's height is purely proportional: `Bounds.Height * Bounds.Height / (scroolHeight + Bounds.Height)`. With a visible height of 200 and an overflow of 300 that gives 80 px, which is comfortable. With the same panel and an overflow of 7800 it gives 40000 / 8000 = 5 px. A target 4 px wide and 5 px high is very hard to hit, and this happens exactly when scrolling matters most.

The drag has a separate problem. Each mouse move passes the difference from the previous move to `MoveScrollPosition`, which computes the step with integer division and drops the fraction. In the 200/300 case, a 1 px move gives 500 * 1 / 200 = 2 instead of 2.5. After 120 such moves the position is 240, so the thumb sits at 240 * 200 / 500 = 96 although the pointer has travelled 120 px. The faster the same distance is covered, the smaller the error, so the result depends on how many mouse events arrive.

Incremental dragging also forgets how far the pointer went past the end. Once the position has reached `scroolHeight`, further downward moves change nothing, but `prevMouseLocalion` keeps following the pointer. The first upward move then scrolls up at once, while the pointer may still be 50 px below the spot where the thumb stopped. From then on the user is no longer holding the point that was grabbed.

Both drag faults have the same cause, the accumulation of differences, so I compute the position from the start of the drag instead. On press I remember the pointer's Y and `scroolPosition`, and every move derives the position from those two values. Any rounding then belongs to a single calculation and cannot build up. A pointer beyond the end gives a value that is clamped, and the thumb starts back only when the pointer returns to the matching place.

The alternative is to store the offset of the pointer inside the thumb and derive the position from the thumb's top. That needs one value fewer, but the thumb's top is already rounded to a pixel. With an overflow of 7800 one pixel of thumb travel stands for about 43 units of content, so a purely horizontal twitch right after the press could make the content jump. Starting from the remembered position, a vertical difference of zero gives back exactly the same position.

A minimum height cannot be added to the thumb alone. The present Y is `scroolPosition * Bounds.Height / (scroolHeight + Bounds.Height)`, which is 7800 * 200 / 8000 = 195 at the end of the long list. A 20 px thumb placed there would reach 215 in a panel 200 px high. The Y therefore has to map the range from 0 to `scroolHeight` onto the free travel, which is the visible height minus the thumb's height. For the long list that travel is 180, so the thumb ends at 180 and its bottom lands on 200.

The drag must use the same travel, otherwise thumb and pointer separate again. In the 200/300 case the travel is 200 - 80 = 120, and a 120 px drag from the top gives 120 * 300 / 120 = 300, the full overflow, whatever the number of events in between. The thumb is then drawn at 300 * 120 / 300 = 120. For content where the proportional height is already above the minimum, the new Y agrees with the present one up to integer rounding, so it may differ by a pixel.

A very low panel needs care, because a fixed 20 px could fill it and leave no travel. I limit the minimum to half the visible height, so a 30 px panel gets at least 15 px of thumb and keeps room to move. The proportional height is always below the visible height while there is overflow, so the travel is positive for any panel with a height. The drag still returns early if the travel or the overflow is zero, since it divides by the travel.

With long content, even a thumb that is easy to grab is coarse, so presses on the rest of its column should page. The step is one visible height, in the direction of the press. In the 200/300 case at position 0, a press at Y 150 moves to 200, and a further page would stop at 300. I keep the track to the same 4 px column as the thumb, so cells on both sides of it still receive their presses. Cells under the column no longer do, and that is a deliberate change. Like a press on the thumb, paging does not look at which mouse button was used. The track itself stays unpainted.

Paging exposes a weakness in how the press decides what it hit. `isHovered` is set by the last mouse move, but a page or a wheel step moves the thumb under a resting pointer. After the page just described, the thumb spans 80 to 160, so the pointer at 150 is now on it while `isHovered` is still false. A second press would page again instead of grabbing the thumb. Repeating the hit test with `e.Location` in `ProcessMouseDown` settles this.

The rectangles also need to be cleared. At present `scrollRect` is assigned only when there is overflow and `drawScroll` is set, so after the overflow disappears it keeps its last value and an invisible thumb can still take a press. With a full-height track that would block a whole strip. I build both rectangles as locals that start empty and assign the fields at the end of the scroll code in `DrawBitmap`, so there is no moment in the middle of a paint at which the fields are briefly empty. They are also computed when the thumb is not painted, so the first press after the pointer enters has current geometry.

All three inputs should share one place that limits the position. Today a wheel step can leave `scroolPosition` above `scroolHeight` until `DrawBitmap` clamps it: from 290 with an overflow of 300, a step of 30 stores 320. `ToolBarSortedStackPanelRenderer` derives from this class and probably lays out its cells before that clamp runs, so one frame could be drawn too far up. A single `ScrollTo` that clamps both ends and calls `BGisDirty` avoids this. The clamp in `DrawBitmap` stays, because the overflow can shrink without any scrolling.

The wheel keeps its step formula, so a delta of 12 in the 200/300 case still moves 30. I leave the protected fields with their names and meaning, because the derived renderer may read them. `prevMouseLocalion` is private and has no further purpose once the drag works from its origin, so it goes.

Tests should pin down the geometry and the drag. For 200/300, 120 moves of 1 px and one move of 120 px must both end at 300, and going 50 px past the end and back must leave the position at 300 until the pointer passes the matching point. For 200/7800, the thumb must be 20 px high and end at 180. A press on the track must page and clamp at both ends, and after the overflow is gone and a frame is painted, a press in that column must reach the base handler.

@@ -2,8 +2,9 @@
  * Adds vertical scrolling to the heat-map renderer. The subclass subtracts scroolPosition from
  * each cell's Y and stores the content height in maxClientRetangleHeight before calling DrawBitmap
  * here. DrawBitmap then computes the overflow scroolHeight, clamps the position to it and paints a
- * thin thumb. Mouse-wheel events and dragging the thumb change the position through
- * MoveScrollPosition, which marks the background dirty so the next frame redraws. The thumb
+ * thin thumb. The mouse wheel, dragging the thumb and presses on the track above or below it all
+ * change the position through ScrollTo, which clamps it and marks the background dirty so the
+ * next frame redraws. The thumb
  * appears only in Horizontal placement, only while the pointer is over the panel, and only when
  * the content overflows.
  */
@@ -42,7 +43,13 @@
         protected int maxClientRetangleHeight;
         private bool isStartScroll;
         private bool isHovered;
-        private Point prevMouseLocalion;
+        // The full-height column in which the thumb moves. Empty while nothing overflows.
+        private Rectangle trackRect;
+        // Pointer Y and scroll position at the moment the thumb was grabbed.
+        private int dragOriginY;
+        private int dragOriginPosition;
+        // Long content would shrink a purely proportional thumb to a few pixels.
+        private const int MIN_THUMB_HEIGHT = 20;
 
         public ScrollableRenderer(INativeWindow window) : base(window)
         {
@@ -66,22 +73,42 @@
             {
                 var step = (scroolHeight + Bounds.Height) * Math.Abs(delta) / Bounds.Height;
 
-                // The position moves only while it is below the limit in that direction, and an
-                // overshoot past scroolHeight is clamped in DrawBitmap.
-                if (delta < 0 && scroolPosition < scroolHeight)
-                {
-                    scroolPosition += step;
-                }
-                else if (delta > 0 && scroolPosition > 0)
-                {
-                    scroolPosition -= step;
-                }
-
-                if (scroolPosition < 0)
-                    scroolPosition = 0;
-
-                BGisDirty();
-            }
+                ScrollTo(delta < 0 ? scroolPosition + step : scroolPosition - step);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position, limited to the range from 0 to scroolHeight, and requests a redraw.
+        /// </summary>
+        private void ScrollTo(int position)
+        {
+            scroolPosition = Math.Max(0, Math.Min(position, scroolHeight));
+            BGisDirty();
+        }
+
+        /// <summary>
+        /// Derives the position from the start of the drag, not from the previous move, so rounding
+        /// does not add up and the thumb stays at the point where it was grabbed.
+        /// </summary>
+        private void DragThumb(int mouseY)
+        {
+            var travel = Bounds.Height - scrollRect.Height;
+
+            if (scroolHeight == 0 || travel <= 0)
+                return;
+
+            ScrollTo(dragOriginPosition + (mouseY - dragOriginY) * scroolHeight / travel);
+        }
+
+        /// <summary>
+        /// Scrolls by one visible height towards a press above or below the thumb.
+        /// </summary>
+        private void PageTowards(int mouseY)
+        {
+            if (mouseY < scrollRect.Y)
+                ScrollTo(scroolPosition - Bounds.Height);
+            else
+                ScrollTo(scroolPosition + Bounds.Height);
         }
 
         protected override void ProcessMouseMove(NativeMouseEventArgs e)
@@ -90,11 +117,7 @@
             isHovered = scrollRect.Contains(e.Location);
             if (isStartScroll)
             {
-                // Dragging down gives a negative difference, which scrolls down the same way a
-                // negative wheel delta does.
-                var temp = prevMouseLocalion.Y - e.Y;
-                MoveScrollPosition(temp);
-                prevMouseLocalion.Y = e.Y;
+                DragThumb(e.Y);
             }
 
             base.ProcessMouseMove(e);
@@ -109,14 +132,23 @@
 
         protected override void ProcessMouseDown(NativeMouseEventArgs e)
         {
-            // isHovered comes from the last mouse move, so a press on the thumb starts a drag and
-            // captures the mouse, so moves outside the panel still arrive. Other presses go to the
+            // The wheel and track presses can move the thumb under a resting pointer, so the hit
+            // test from the last mouse move is repeated here.
+            isHovered = scrollRect.Contains(e.Location);
+
+            // A press on the thumb starts a drag and captures the mouse, so moves outside the panel
+            // still arrive. A press on the rest of the track pages, and other presses go to the
             // base handler.
             if (isHovered)
             {
                 isStartScroll = true;
                 NativeControl.CaptureMouse();
-                prevMouseLocalion = e.Location;
+                dragOriginY = e.Y;
+                dragOriginPosition = scroolPosition;
+            }
+            else if (trackRect.Contains(e.Location))
+            {
+                PageTowards(e.Y);
             }
             else
             {
@@ -134,6 +166,10 @@
 
         protected override void DrawBitmap(Graphics gr)
         {
+            // Both stay empty without overflow, so an absent scroll bar takes no presses.
+            var track = Rectangle.Empty;
+            var thumb = Rectangle.Empty;
+
             if (PlacingType == TradingPlatform.PresentationLayer.Renderers.Toolbar.ToolBarRendererPlacingType.Horizontal && Items.Any())
             {
                 // The overflow is the content height beyond the visible height, never negative.
@@ -145,19 +181,33 @@
                 if (scroolPosition >= scroolHeight)
                     scroolPosition = scroolHeight;
 
-                if (scroolHeight > 0 && drawScroll)
+                if (scroolHeight > 0)
                 {
-                    scrollRect.X = Bounds.Right - 8;
-                    scrollRect.Width = 4;
                     // The thumb's height is the visible fraction of the content: 200*200/500 = 80
-                    // px for the example above. At position 300 its Y is 300*200/500 = 120, so its
-                    // bottom reaches 200. It is 4 px wide and sits 4 px in from the right edge.
-                    scrollRect.Height = Bounds.Height * Bounds.Height / (scroolHeight + Bounds.Height);
-                    scrollRect.Y = scroolPosition * Bounds.Height / (scroolHeight + Bounds.Height);
-                    var brush = isHovered || isStartScroll ? highlightScrollBrush : scrollBrush;
-                    gr.FillRectangle(brush, scrollRect);
+                    // px for the example above. It is at least MIN_THUMB_HEIGHT, or half the
+                    // visible height in a very low panel, so there is always room to move.
+                    var thumbHeight = Math.Max(
+                        Bounds.Height * Bounds.Height / (scroolHeight + Bounds.Height),
+                        Math.Min(MIN_THUMB_HEIGHT, Bounds.Height / 2));
+
+                    // The positions 0 to scroolHeight map onto the free travel. At position 300 the
+                    // thumb's Y is 300*120/300 = 120, so its bottom reaches 200. It is 4 px wide
+                    // and sits 4 px in from the right edge.
+                    var thumbY = scroolPosition * (Bounds.Height - thumbHeight) / scroolHeight;
+
+                    track = new Rectangle(Bounds.Right - 8, 0, 4, Bounds.Height);
+                    thumb = new Rectangle(track.X, thumbY, track.Width, thumbHeight);
+
+                    if (drawScroll)
+                    {
+                        var brush = isHovered || isStartScroll ? highlightScrollBrush : scrollBrush;
+                        gr.FillRectangle(brush, thumb);
+                    }
                 }
             }
+
+            trackRect = track;
+            scrollRect = thumb;
             base.DrawBitmap(gr);
         }
 
